When the power meter cannot be started for a chosen wavelength, the wavelength list goes back to the NoWavelength text, but the rest of the page does not follow. The quick save button stays in the editable state it received when the wavelength was accepted, and readings already on the page are not invalidated. A user can therefore be offered a save for a measurement that never began. After such a failure the page should be in the same state as when the user picks NoWavelength. Error reporting, stopping the meter and ordinary wavelength selection must stay as they are.

The page has two ways of arriving at the NoWavelength text, and they do not leave it in the same state. When the user picks that text, validateInputWavelength calls InvalidataData on the view, sets the DataState of DisplayQuickPowerMeterSaveButton to EDataElementStateInformation, and then stores the value. When an exception is caught while the instrument is being updated, the catch block raises PowerMeterErrorNotification, assigns NoWavelength to SupportedWavelengthsList.Value and stops the meter. It touches neither the readings nor the button.

The cause is that the page state is decided inside the validator, whereas the catch block writes the value directly. Assigning Value probably does not run the validator, because the validator itself assigns dataElement.Value and would otherwise call itself again. So the list shows the right text after a failure, while everything the validator normally does alongside it is skipped.

Take a listed wavelength such as "1310", and suppose that starting the meter for it throws. The validator accepts "1310" and sets the button to EDataElementStateEditable. The catch block then resets the list to NoWavelength, but the button is still Editable and the old readings have not been invalidated. With the new behaviour the same failure calls InvalidataData and sets the button to EDataElementStateInformation before the list is reset, so the list and the button agree. If the user simply picks NoWavelength, the result is the same before and after: invalidated data, the Information state, and the stored text.

I want one private method, applyWavelengthChoice, that takes the wavelength text and holds the decision the validator makes today. The validator calls it with the accepted text and the catch block calls it with NoWavelength. Copying the two statements into the catch block would also work, but this mismatch exists precisely because the rule lives in only one of the two paths, and a second copy could drift in the same way. Calling validateInputWavelength from the catch block is worse: it rejects any text that is not among the option values, so the reset would depend on NoWavelength being in the current options, and it would produce a message that nobody needs there.

Order matters in both places. The validator invalidates the view first, then sets the button state, and stores the value last, so the list update reaches a page that has already been invalidated. I keep that order in the catch block by calling the method just before the existing assignment to SupportedWavelengthsList.Value. The method does not store the value itself, because the validator writes to the element it receives as sender, and I do not want to change which element that is.

The rest of the error path keeps its sequence. PowerMeterErrorNotification is still raised first, StopPowerMeter still follows the reset of the list, and the exception dialog still comes after that. The catch block now makes one more view call before the meter is stopped. I accept that, because the reset of the list already comes before StopPowerMeter, and putting the invalidation after the reset would break the order the validator uses. If the failure happens when the button is already in the Information state, setting that state again is harmless.

The button itself needs no separate call. DisplayQuickPowerMeterSaveButton_DataElementUpdated already forwards the element to UpdateQuickPowerSaveButtonDisplay, and its comment says that it carries state changes made in the validator. That comment has to name the new method instead, since the state is now set there. The presenter is created through PresenterAndPageBuilder with PowerMeterMvpPresenter as a type argument, and nothing about its construction or public members changes.

A test should use a substitute view and make acquisition throw for an accepted wavelength. It should then check that InvalidataData was called, that the button state is EDataElementStateInformation, that the list value is NoWavelength and that StopPowerMeter was still called. Two more cases should pin the validator: an ordinary listed wavelength still gives EDataElementStateEditable without invalidating the view, and NoWavelength still gives the Information state. The exception dialog is created directly in the catch block, so an automated test of the failure probably needs some way to close it.

@@ -244,9 +244,11 @@
             catch (Exception exc)
             {
                 // Any exception from parsing, acquisition or the view lands here. The error flag
-                // is raised and the selection is reset to the NoWavelength text before the meter
-                // is stopped, so the page no longer shows a wavelength that failed.
+                // is raised and the page goes back to its NoWavelength state before the meter is
+                // stopped: the readings are invalidated, the save button is set to Information
+                // and the selection is reset, so no save is offered for a wavelength that failed.
                 ServiceRepository.PowerMeterErrorNotification = true;
+                applyWavelengthChoice(Properties.Resources.NoWavelength);
                 powerMeterModel.SupportedWavelengthsList.Value = Properties.Resources.NoWavelength;
                 powerMeterView.StopPowerMeter();
                 // Disposing the dialog in a using block releases it whichever button closes it.
@@ -332,15 +334,7 @@
             {
                 if (dataElement.OptionsWithKeyValue.ContainsValue(data.ToString()))
                 {
-                    if (data.ToString() == Properties.Resources.NoWavelength)
-                    {
-                        powerMeterView.InvalidataData();
-                        powerMeterModel.DisplayQuickPowerMeterSaveButton.DataState = EDataElementState.EDataElementStateInformation;
-                    }
-                    else
-                    {
-                        powerMeterModel.DisplayQuickPowerMeterSaveButton.DataState = EDataElementState.EDataElementStateEditable;
-                    }
+                    applyWavelengthChoice(data.ToString());
                     // The value is stored as its string form, the same text that ContainsValue
                     // checked.
                     dataElement.Value = data.ToString();
@@ -352,6 +346,25 @@
                 }
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// Brings the page data and the quick save button in line with a wavelength choice
+        /// </summary>
+        /// <param name="wavelength">wavelength text that is about to be stored in the list</param>
+        private void applyWavelengthChoice(string wavelength)
+        {
+            // Does not store the wavelength. Callers do that afterwards, so the list update
+            // reaches a page that has already been invalidated.
+            if (wavelength == Properties.Resources.NoWavelength)
+            {
+                powerMeterView.InvalidataData();
+                powerMeterModel.DisplayQuickPowerMeterSaveButton.DataState = EDataElementState.EDataElementStateInformation;
+            }
+            else
+            {
+                powerMeterModel.DisplayQuickPowerMeterSaveButton.DataState = EDataElementState.EDataElementStateEditable;
+            }
         }
 
         private void unregisterEvents()
@@ -439,7 +452,7 @@
 
         private void DisplayQuickPowerMeterSaveButton_DataElementUpdated(object sender, EventArgs e)
         {
-            // Carries state changes such as those made in validateInputWavelength and ViewLoaded
+            // Carries state changes such as those made in applyWavelengthChoice and ViewLoaded
             // to the button display.
             powerMeterView.UpdateQuickPowerSaveButtonDisplay(powerMeterModel.DisplayQuickPowerMeterSaveButton);
         }
